When a client sends archive columns back after the user resizes or hides some, we can only turn them into brand new CRM columns, which replaces everything else those columns held. Let the returned visibility and width be carried onto existing CRM columns, matched by name, leaving all else alone.

Today the way back from Services80 is a full conversion. The array overload of FromServices80 allocates a new array of source.Length and fills every slot with a freshly converted column, or null where the source slot is null, and the header says all twelve properties are assigned straight across. That suits building columns from scratch. It suits a layout change badly: the user has altered only IsVisible and Width, yet the result also carries the client's copy of things like CanOrderBy and DisplayName, and the column objects the server already holds are not updated at all.

I want an operation that takes the existing CRM columns as its target and writes just those two properties. Narrowing FromServices80 itself is not an option, since its callers probably rely on getting complete columns. Pairing by array index is tempting because the conversions keep slot order, but a client may return a subset or a different order, so Name is the sensible key. Column order is a layout matter too, but moving slots in the caller's array is a different and more surprising effect, so I leave it out and say so in the doc comment.

Take a target with "name" (width 20, visible, CanOrderBy true) and "phone", and a source holding only "name" with width 30, hidden, CanOrderBy false. FromServices80 gives a new array of length 1 whose column has CanOrderBy false, and the target is untouched. With the new method the target still has both columns, "name" becomes width 30 and hidden with CanOrderBy still true, and "phone" is as it was. If the source instead holds only "fax", nothing in the target changes.

The conversions accept null arrays and null slots, so this should too: a null on either side does nothing and null slots are passed over. Columns without a name are skipped, otherwise two nameless columns would count as a match. Name comparison is exact, including case. If the source repeats a name, the later entry wins. A test should pin the two examples, a reordered source, a repeated name and the null cases, and check that the same column instances remain in the target. The header comment also needs a sentence, because this method does not assign all twelve properties.

@@ -2,7 +2,8 @@
  * Converts column descriptions between the CRM ArchiveLists ArchiveColumnInfo and its Services80
  * Find counterpart, in both directions. All twelve properties are assigned straight across with no
  * nested conversion, so each pair of matching properties must stay assignable to each other. The
- * array overloads reuse the single-item ones.
+ * array overloads reuse the single-item ones. ApplyLayoutFromServices80 is no conversion: it
+ * updates existing CRM columns in place and assigns only IsVisible and Width.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Security;
@@ -25,5 +26,23 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.Find.ArchiveColumnInfo[] ToServices80(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source) { if (source == null) { return null; } var target = new Netserver.Soap.Services80.Find.ArchiveColumnInfo[source.Length]; for (int i = 0; i < source.Length; i++) { target[i] = source[i].ToServices80(); } return target; }
 		public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices80(this Netserver.Soap.Services80.Find.ArchiveColumnInfo[] source) { if (source == null) { return null; } var target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[source.Length]; for (int i = 0; i < source.Length; i++) { target[i] = source[i].FromServices80(); } return target; }
+		/// <summary>
+		/// Carries IsVisible and Width from source over to the columns in target with the same Name.
+		/// Unmatched columns, all other properties and the order of target are left as they are.
+		/// </summary>
+		public static void ApplyLayoutFromServices80(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] target, Netserver.Soap.Services80.Find.ArchiveColumnInfo[] source)
+		{
+			if (target == null || source == null) { return; }
+			foreach (var changed in source)
+			{
+				if (changed == null || string.IsNullOrEmpty(changed.Name)) { continue; }
+				foreach (var column in target)
+				{
+					if (column == null || column.Name != changed.Name) { continue; }
+					column.IsVisible = changed.IsVisible;
+					column.Width = changed.Width;
+				}
+			}
+		}
 	}
 }
